Picking a waypoint ahead of the ally uses a fixed cone and no distance limit. Only waypoints within a dot product of 0.8 of the heading count, and the comment calls that 35 degrees when it is nearer 37. A waypoint across the whole map can still be picked if it lies in that cone. Callers need a way to choose the cone angle in degrees and a maximum distance for a single query. The existing two-argument selection must keep behaving exactly as it does now, so current callers are unaffected.

Today `SelectWaypoint(position, direction)` walks the route from `m_firstWaypoint`. For each waypoint it normalises the vector from `position` to the waypoint and dots it with `direction`. It keeps the waypoint with the highest dot product above a starting threshold of `0.8f`. The threshold is a local literal with a comment saying 35 degrees. The arc cosine of 0.8 is about 36.87 degrees, so the comment is slightly wrong. Nothing in the loop looks at distance. A waypoint far away that sits squarely ahead beats a closer one a few degrees off.

The NPC manager calls this with only a position and a direction. It has no way to ask for a narrower or wider cone, or to limit the pick to waypoints in reach. The route owns the walk over its waypoints, so this filtering belongs here. Making callers pull waypoints out and filter them would mean copying the list walk.

I want the two-argument call to keep its exact results, and I want a four-argument overload that takes a maximum angle in degrees and a maximum distance. Both will forward to one private loop that takes a minimum facing value and a distance limit. The old entry point passes the same 0.8 it uses now, kept as a named constant with an accurate comment, plus `float.PositiveInfinity` for the range. The new overload turns degrees into a facing value with `Mathf.Cos` after clamping the angle to 0 to 180. I don't route the old call through the degree conversion: `Mathf.Cos` of 36.87 degrees would not give back exactly 0.8, and a waypoint sitting right on the edge could change sides.

To test distance, the loop needs the length of `toWaypoint` anyway. So instead of calling `Normalize()` I take `magnitude` once and divide by it. Unity's `Normalize` divides by the magnitude when it is above `Vector3.kEpsilon` and otherwise sets the vector to zero. I skip the waypoint when the length is at or below `Vector3.kEpsilon`, and otherwise divide, which gives the same unit vector as before. This skip does not change the default behaviour. In the present code such a waypoint normalises to zero, its dot product is 0, and 0 is never above 0.8, so it is never chosen. The skip matters for the new overload. With a cone wider than 90 degrees the threshold goes negative, and a waypoint sitting on `position` would otherwise pass with a dot of 0 even though it has no direction at all.

The range check is `distance > maxDistance` followed by `continue`. It compares the real length rather than squared values, so a negative `maxDistance` simply excludes everything and cannot square into a positive range. With `float.PositiveInfinity` no finite distance is above it, so the default call filters nothing by range. A waypoint exactly at `maxDistance` still counts.

On angle edge cases: at 0 degrees the threshold is 1. The comparison stays a strict `angleQuotient > closestPixieFacing`, so nothing qualifies when `direction` is unit length. That is a consistent meaning for an empty cone. At 180 degrees the threshold is -1, so everything except a waypoint exactly behind qualifies. At 90 degrees `Mathf.Cos` gives a tiny negative value near zero rather than exactly zero, so a waypoint exactly perpendicular is included, which is acceptable. `direction` is still used as passed and not normalised, as today. A caller passing a non-unit heading gets scaled dot products with the new overload too, which matches the existing contract.

Take `position` at the origin and `direction` (0,0,1). A waypoint at (0,0,10) has length 10 and unit vector (0,0,1), giving a dot of 1. Both the old code and the new two-argument call pick it. A waypoint at (6,0,8) also has length 10 and unit vector (0.6,0,0.8), giving a dot of exactly 0.8. It is not above 0.8, so the old call ignores it and the new two-argument call still does. With the overload at 45 degrees the threshold is about 0.707, so that waypoint qualifies. If it is the only candidate, it is returned.

Now pass the overload 45 degrees and a maximum distance of 5 with only the (0,0,10) waypoint in the route. Its length 10 is above 5, so it is skipped and the result is null. The two-argument call on the same route still returns it.

Only this file needs to change. The existing NPC manager call with two arguments compiles against the same signature and gets the same result, because the threshold, the comparison and the unit vectors are unchanged. The new overload has a different parameter count, so there is no ambiguity between the two. The constant goes with the private fields. Its comment replaces the wrong 35-degree remark, which would otherwise be left describing a literal that no longer appears in the loop.

A test should pin down a few cases. First, the two-argument call rejects a waypoint at a dot of exactly 0.8 and accepts one just above. Second, the overload with a wider angle accepts that same waypoint. Third, a `maxDistance` shorter than a waypoint's distance excludes it, while one equal to the distance keeps it. Fourth, with an angle above 90 degrees, a waypoint placed exactly at `position` is never returned. Finally, an empty route returns null from both forms.

@@ -19,6 +19,10 @@
 	[NonSerialized]
 	private int m_numWaypoints;
 
+	// default facing filter for SelectWaypoint - a dot product of 0.8 is roughly a 37 degree
+	// angle from the current heading
+	private const float DEFAULT_SELECT_FACING = 0.8f;
+
 	///////////////////////////////////////////////////////////////////////////////
 	///// public functions
 	///////////////////////////////////////////////////////////////////////////////
@@ -72,15 +76,38 @@
 
 	public AllyWaypoint SelectWaypoint(Vector3 position, Vector3 direction)
 	{
+		return SelectWaypointWithin(position, direction, DEFAULT_SELECT_FACING, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Selects the waypoint best aligned with direction, considering only waypoints within
+	/// maxAngleDegrees of the heading and no farther than maxDistance from position.
+	/// Returns null when no waypoint qualifies.
+	/// </summary>
+	public AllyWaypoint SelectWaypoint(Vector3 position, Vector3 direction, float maxAngleDegrees, float maxDistance)
+	{
+		float minFacing = Mathf.Cos(Mathf.Clamp(maxAngleDegrees, 0.0f, 180.0f) * Mathf.Deg2Rad);
+		return SelectWaypointWithin(position, direction, minFacing, maxDistance);
+	}
+
+	private AllyWaypoint SelectWaypointWithin(Vector3 position, Vector3 direction, float minFacing, float maxDistance)
+	{
 		AllyWaypoint selected = null;
 
-		// filter the search to within a 35 degree angle from the current heading
-		float closestPixieFacing = 0.8f;
+		// filter the search to waypoints facing at least minFacing from the current heading
+		float closestPixieFacing = minFacing;
 
 		for (AllyWaypoint currentSearcher = m_firstWaypoint; null != currentSearcher; currentSearcher = currentSearcher.m_nextWaypoint)
 		{
 			Vector3 toWaypoint = currentSearcher.transform.position - position;
-			toWaypoint.Normalize();
+			float distance = toWaypoint.magnitude;
+
+			// a waypoint on top of the position has no direction, and one past the range is out of reach
+			if (distance <= Vector3.kEpsilon || distance > maxDistance)
+			{
+				continue;
+			}
+			toWaypoint /= distance;
 			
 			float angleQuotient = Vector3.Dot(toWaypoint, direction);
 			if (angleQuotient > closestPixieFacing)
